TIFF to PDF conversion always draws the image from one page edge to the other. Callers who need blank space around it, for instance because a printer clips the outer border, have no way to ask for it.

Let PDFConvertOptions carry a HorizontalMargin (left and right) and a VerticalMargin (top and bottom), in the same units as the page size, honoured for every kind of TIFF image. Both default to zero, and output without margins stays as it is. Margins that are negative or leave no room must raise an ArgumentException before any output is touched.

Both private ConvertImage methods take the full page as their drawing area. The strip version starts its running top at 0, computes each strip height from page.Height and draws at x 0 with page.Width. The stream version draws the image at 0, 0 with page.Width and page.Height. Nothing in between lets a caller influence where on the page the picture lands, and the options object has only a page width and a page height to offer.

Changing the page size is no substitute. A smaller page shrinks the picture, but the picture still touches every edge of that smaller page. The blank border has to come from the placement of the image inside the page, so the two drawing methods are where the behaviour must change, and the options class is where the caller should express it.

I considered a single margin for all four sides and also four independent margins. One value is too blunt for pages where the side space and the top space differ. Four values give more freedom, but they bring four properties and an area calculation with four terms for a need that is mostly symmetrical. Two values, one for left and right and one for top and bottom, keep the image centred and the arithmetic simple. If somebody later needs a wider binding edge, that can be added beside these two.

Two of the four public overloads already accept a PDFConvertOptions, so no new signatures are needed there. The options may be null, and the stream overload tests for that before it copies the page size. I therefore resolve the two margins once, before the document is set up, with zero standing in for a missing options object. The drawing methods then receive plain numbers and need not know whether options were given. They are private, so extending their parameter lists affects only the two calls inside the page loop.

The strip path needs the most care, because the strips are stacked and each height depends on the total. The vertical margin has to appear in two places: the starting top moves down by it, and the height being shared out shrinks by twice that amount. If I moved only the start, the last strip would run off the bottom of the page. If I shrank only the height, all of the spare space would collect at the bottom.

Take a 900 row image with 400 rows per strip on a page 612 by 792. Today the strips are drawn 352, 352 and 88 high at tops 0, 352 and 704, each 612 wide from x 0. With both margins at 36 the usable area becomes 540 by 720. The strips are then 320, 320 and 80 high at tops 36, 356 and 676, each 540 wide from x 36. The last one ends at 756, which is exactly 36 above the bottom edge.

For an entry with Compression -2 on the same page, the image is drawn today at 0, 0 with size 612 by 792. With the same margins it goes to 36, 36 with size 540 by 720. It is still stretched with KeepAspectRatio.KeepNone, so the picture fills the area inside the margins and its proportions are still not preserved. Margins are about placement, and I do not want to mix a change of scaling policy into them.

With both margins at zero the new expressions reduce to the old ones: the start is 0, and subtracting twice zero leaves page.Width and page.Height as they were. That covers callers who pass null and callers who pass options but never set a margin, because the new fields start at zero without any help from the constructor. Existing output should therefore keep its geometry.

Bad values deserve an early answer. A negative margin would push the image past the page edge, and margins that use up the whole width or height would produce an empty or inverted rectangle. I reject both with an ArgumentException naming options. The limit is inclusive: on a width of 612, a horizontal margin of 306 leaves nothing and is refused, while 305 leaves a sliver 2 units wide and is accepted. The check that there is room applies only to a margin above zero, so an odd page size that gets through today does not start failing here merely because a check now exists.

Where the check runs matters as much as what it says. In the stream overload it has to come before BeginSave, so that nothing reaches the destination. That is not enough for the overload taking file names, because its own comment says that FileMode.Create truncates an existing destination, and the stream overload is entered only after that. A mistyped margin would then cost the caller the old PDF. I run the same check there before either file is opened. It runs a second time further in, which is only a few comparisons and keeps the stream overload safe when it is called directly.

Two comments become false and have to follow the code. The summary of the strip method says the strips fill the page height, and the remark in the stream method says the image covers the whole page. Both should speak of the area inside the margins. The worked example in the summary remains right for a page without margins, so I keep its numbers and state that condition.

A test should pin the strip geometry for the example above, with and without margins, checking that the last strip ends at the page height less the vertical margin. It should cover an entry with Compression -2 as well, since that goes through the other method. Unequal margins, say 20 and 50, would catch a swap of the two values. For the failures, it should try -1 and half the page width, confirm the ArgumentException, and verify that an existing destination file keeps its content and that a destination stream receives no bytes.

@@ -26,6 +26,10 @@
 
         public static void ConvertTiffToPDF(string sourceTiffFile, string destinationPdfFile, PDFConvertOptions options)
         {
+            // Checked before the files are opened, so bad margins do not cost the caller an existing
+            // destination file.
+            CheckMargins(options);
+
             // The source opens with FileShare.Read, so other readers may keep it open.
             // FileMode.Create truncates an existing destination. Both files are closed even when
             // conversion throws.
@@ -55,6 +59,11 @@
         /// </summary>
         public static void ConvertTiffToPDF(Stream sourceTiffStream, Stream destinationPdfStream, PDFConvertOptions options)
         {
+            CheckMargins(options);
+            // Without options the image covers the whole page.
+            double horizontalMargin = options != null ? options.HorizontalMargin : 0;
+            double verticalMargin = options != null ? options.VerticalMargin : 0;
+
             PDFDocument doc = new PDFDocument();
             if (options != null)
             {
@@ -75,11 +84,11 @@
                 if (hTIFF.IFDEntries[i].Compression != -2)
                 {
                     byte[][] ImageData = hTIFF.ReadStrips(hTIFF.IFDEntries[i]);
-                    ConvertImage(page, hTIFF.IFDEntries[i], ImageData);
+                    ConvertImage(page, hTIFF.IFDEntries[i], ImageData, horizontalMargin, verticalMargin);
                 }
                 else
                 {
-                    ConvertImage(page, sourceTiffStream, i);
+                    ConvertImage(page, sourceTiffStream, i, horizontalMargin, verticalMargin);
                 }
                 // i matches the order in which AddPage created the pages.
                 doc.SavePage(i);
@@ -92,14 +101,17 @@
         }
 
         /// <summary>
-        /// Draws each strip as a CCITT image, stacked from the top. Strip heights are scaled so the
-        /// strips together fill the page height. Example: Height 900 and RowsPerStrip 400 give
-        /// strips of 400, 400 and 100 rows. On a 792-high page these are drawn 352, 352 and 88
-        /// high, at tops 0, 352 and 704.
-        /// </summary>
-        private static void ConvertImage(PDFPage page, Imaging.Tiff.TiffImageFileDirectory ifd, byte[][] imageData)
-        {
-            double top = 0;
+        /// Draws each strip as a CCITT image, stacked from the top margin. Strip heights are scaled
+        /// so the strips together fill the height between the margins. Example: Height 900 and
+        /// RowsPerStrip 400 give strips of 400, 400 and 100 rows. On a 792-high page without
+        /// margins these are drawn 352, 352 and 88 high, at tops 0, 352 and 704.
+        /// </summary>
+        private static void ConvertImage(PDFPage page, Imaging.Tiff.TiffImageFileDirectory ifd, byte[][] imageData,
+            double horizontalMargin, double verticalMargin)
+        {
+            double top = verticalMargin;
+            double width = page.Width - 2 * horizontalMargin;
+            double height = page.Height - 2 * verticalMargin;
             // Add image data to the page
             for (int j = 0; j < imageData.Length; j++)
             {
@@ -116,8 +128,8 @@
                     // last image
                     pdfImage.Height = ifd.Height - (imageData.Length - 1) * ifd.RowsPerStrip;
 
-                double h = page.Height * pdfImage.Height / ifd.Height;
-                page.Canvas.DrawImage(pdfImage, 0, top, page.Width, h);
+                double h = height * pdfImage.Height / ifd.Height;
+                page.Canvas.DrawImage(pdfImage, horizontalMargin, top, width, h);
                 top += h;
             }
         }
@@ -128,12 +140,33 @@
         /// <param name="page">Page that receives the image.</param>
         /// <param name="tiffStream">Source stream containing Tiff image data.</param>
         /// <param name="pageNumber">Page number of the Tiff document used for conversion.</param>
-        private static void ConvertImage(PDFPage page, System.IO.Stream tiffStream, int pageNumber)
-        {
-
-            // The image is stretched over the whole page and its aspect ratio is not kept.
+        /// <param name="horizontalMargin">Blank space at the left and at the right of the image.</param>
+        /// <param name="verticalMargin">Blank space above and below the image.</param>
+        private static void ConvertImage(PDFPage page, System.IO.Stream tiffStream, int pageNumber,
+            double horizontalMargin, double verticalMargin)
+        {
+
+            // The image is stretched over the area inside the margins and its aspect ratio is not kept.
             PDFImage img = new PDFImage(tiffStream, pageNumber);
-            page.Canvas.DrawImage(img, 0, 0, page.Width, page.Height, 0, KeepAspectRatio.KeepNone);            
+            page.Canvas.DrawImage(img, horizontalMargin, verticalMargin, page.Width - 2 * horizontalMargin,
+                page.Height - 2 * verticalMargin, 0, KeepAspectRatio.KeepNone);
+        }
+
+        /// <summary>
+        /// Rejects margins that are negative or leave no room for the image. Zero margins pass for
+        /// every page size.
+        /// </summary>
+        private static void CheckMargins(PDFConvertOptions options)
+        {
+            if (options == null)
+                return;
+
+            if (options.HorizontalMargin < 0 || options.VerticalMargin < 0)
+                throw new ArgumentException("Margins cannot be negative.", "options");
+
+            if ((options.HorizontalMargin > 0 && 2 * options.HorizontalMargin >= options.PageWidth) ||
+                (options.VerticalMargin > 0 && 2 * options.VerticalMargin >= options.PageHeight))
+                throw new ArgumentException("Margins leave no room for the image on the page.", "options");
         }
 
     }
@@ -144,6 +177,8 @@
     {
         double pageWidth;
         double pageHeight;
+        double horizontalMargin;
+        double verticalMargin;
 
         /// <summary>
         /// These defaults apply only when an options object is passed. Null options leave the
@@ -166,5 +201,24 @@
             get { return pageHeight; }
             set { pageHeight = value; }
         }
+
+        /// <summary>
+        /// Blank space at the left and at the right of the image, in the units of PageWidth.
+        /// Zero by default.
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get { return horizontalMargin; }
+            set { horizontalMargin = value; }
+        }
+
+        /// <summary>
+        /// Blank space above and below the image, in the units of PageHeight. Zero by default.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get { return verticalMargin; }
+            set { verticalMargin = value; }
+        }
     }
 }
